A bolt hole can exist without a diameter or a rectangular-hole count, but the class only expresses this through bare placeholder values that callers have to know by heart. Nothing lets them ask whether either value was given, create a hole whose diameter is still unknown, or complete such a hole from a fully described one.

The comparison suffers too: a hole with no diameter counts as equal to an otherwise identical hole of any diameter. It should match only another hole without one. Existing constructors, property values and the saved XML must stay as they are.

The class already has a notion of a value that was never given, but it never says so openly. The parameterless constructor passes double.NaN as the diameter, and the three-argument constructor passes int.MinValue as the rectangular-hole count. The only explanation is a comment inside the four-argument constructor, which says that int.MinValue sets the count apart from any count given explicitly. For NaN there is not even that much.

That leaves every consumer to rediscover the convention. To find out whether a hole has a usable diameter, a caller has to know to test for NaN, and for the count it has to know about int.MinValue. The output code builds coordinates straight from the Diameter of a hole, so a hole without one probably ends up as a coordinate with a NaN component. I do not want to change that code here, but it needs a clear question to ask before it can behave any better.

The more concrete problem is in ValueEquals. The diameter test returns false when the absolute difference is greater than delta. If one side is NaN, the difference is NaN, and any ordered comparison with NaN is false. The early return therefore never happens, and the method moves on to the count as though the diameters agreed.

Take two holes with the same IDs and no count, one with diameter 24 and one with NaN, compared with a delta of 0.001. Today Math.Abs(24 - NaN) gives NaN, NaN > 0.001 is false, the two counts are both int.MinValue, and the result is true. With the new check HasDiameter is true on one side and false on the other, so the result is false. Comparing diameter 24 with diameter 30 gives false both before and after, since 6 is greater than 0.001.

Two holes that both lack a diameter need a decision. At present they compare equal, by the same accident. I think that outcome is right: neither hole has been given a diameter, and nothing distinguishes them. It also keeps a hole equal to its own clone. So I compare the two HasDiameter answers with each other, instead of rejecting every NaN. Flipping the test to demand a difference no greater than delta looks shorter, but it would make two such holes unequal, and a clone would stop matching its source.

I give the two placeholders names, UnspecifiedDiameter and UnspecifiedRectHoleNumber, with exactly the values in use now. The constructors then refer to the names, so the convention is stated once at the top of the class. A named NaN carries one trap, which is that comparing a diameter with it by == is always false. The comment on the constant says so and points to HasDiameter, which uses double.IsNaN.

Nullable properties would be the other obvious way to model this. I reject them because Diameter is a public double and RectHoleNumber a public int, and callers pass the diameter directly where a double is expected. Changing the types would break them. Both are also mapped with XmlAttribute, and XmlSerializer does not accept nullable value types as attributes, so the saved form would have to be reworked as well.

The saved XML is the constraint I am most careful about. A hole without a count is written today with RectHoleNumber equal to -2147483648, which is ugly, but existing files and readers may depend on it. I leave it alone. In particular I avoid the Specified suffix for the new properties, because XmlSerializer treats a member called DiameterSpecified as a switch that decides whether the attribute is written. HasDiameter and HasRectHoleNumber have no such meaning, they have no setter, and I mark them XmlIgnore to make the intent plain. Constants are static and are not serialized.

No instance fields are needed either, because both answers are computed from the stored values. That matters for a class marked Serializable, since binary data written earlier keeps the same shape. It also helps on loading: if an XML element lacks one of the attributes, the value from the parameterless constructor remains, and that is precisely the placeholder, so the new properties answer correctly for such a hole without any extra work.

For creating a hole before its diameter is known, I provide a constructor that takes only the two IDs. Without it the caller has to pass double.NaN, which is the knowledge I am trying to keep inside the class. The parameterless constructor can then delegate with 0 and 0, and the chain still ends at IDs of 0, a NaN diameter and a count of int.MinValue. Nothing changes for anyone who uses the parameterless form.

The last part is completing a hole. FillUnspecifiedFrom takes another hole and copies the diameter and the count only where this hole has none and the other one has one. A hole with IDs 7 and 12 and no sizes, filled from a hole with diameter 22 and count 4, ends up with 22 and 4 and keeps its own IDs, and the method returns true. A second call returns false because nothing is left to take. Today the caller would have to write both placeholder tests by hand to get there.

A given value must never be overwritten, and zero is the case to watch. A count of 0 is not int.MinValue, so HasRectHoleNumber is true for it and the fill leaves it alone. The same goes for a diameter of 0. That follows the existing comment, which treats only int.MinValue as different from an explicit count. Whether some code elsewhere uses 0 to mean that nothing was entered still has to be checked, but guessing at that here would blur the distinction again. A null source returns false, in the same spirit as ValueEquals treating null as unequal.

Clone needs no attention, because it passes the current diameter and count through the four-argument constructor and so carries both placeholders over. The one visible effect on existing callers is the stricter comparison. The bolt group compares its holes through ValueEquals, so a group that has a hole without a diameter can now differ from a group whose matching hole has one. That is the point of the correction, but anyone who relied on the old leniency will notice it.

Tests should pin the comparison in both directions, NaN against 24 and 24 against NaN, along with NaN against NaN staying equal and a difference well within delta staying equal. They should check the values produced by every constructor, and that a count of 0 is reported as given. For the fill I want cases with both values missing, only one missing, none missing, a source that itself lacks the value, and null. Finally, an XML round trip of a hole without sizes should show the same four attributes as before and nothing named after the new properties.

@@ -11,6 +11,15 @@
     [Serializable]
     public class MdBoltHole : ICloneable
     {
+        /// <summary>
+        /// The diameter of a hole that has not been given one. Being NaN, it never compares equal
+        /// with ==, so use <see cref="HasDiameter"/> to test for it.
+        /// </summary>
+        public const double UnspecifiedDiameter = double.NaN;
+        /// <summary>
+        /// The rectangular-hole count of a hole that has not been given one.
+        /// </summary>
+        public const int UnspecifiedRectHoleNumber = int.MinValue;
         /// <summary>
         /// 螺栓孔的ID
         /// </summary>
@@ -30,7 +39,14 @@
         /// <summary>
         /// 类的初始化
         /// </summary>
-        public MdBoltHole() : this(0, 0, double.NaN) { }
+        public MdBoltHole() : this(0, 0) { }
+        /// <summary>
+        /// 类的初始化. The diameter and the rectangular-hole count are left unspecified.
+        /// </summary>
+        /// <param name="holeID">螺栓孔的ID</param>
+        /// <param name="centerPointID">圆心点的ID</param>
+        public MdBoltHole(int holeID, int centerPointID)
+            : this(holeID, centerPointID, UnspecifiedDiameter) { }
         /// <summary>
         /// 类的初始化
         /// </summary>
@@ -38,7 +54,7 @@
         /// <param name="centerPointID">圆心点的ID</param>
         /// <param name="diameter">The diameter.</param>
         public MdBoltHole(int holeID, int centerPointID, double diameter)
-            : this(holeID, centerPointID, diameter, int.MinValue) { }
+            : this(holeID, centerPointID, diameter, UnspecifiedRectHoleNumber) { }
         /// <summary>
         /// 类的初始化
         /// </summary>
@@ -48,8 +64,8 @@
         /// <param name="rectHoleNumber">矩形孔的数量.</param>
         public MdBoltHole(int holeID, int centerPointID, double diameter, int rectHoleNumber)
         {
-            // The three-argument constructor passes int.MinValue as rectHoleNumber, which sets it
-            // apart from any count given explicitly.
+            // The shorter constructors end up here with UnspecifiedRectHoleNumber, which sets the
+            // hole apart from one whose count is given explicitly, even as 0.
             this.holeID = holeID;
             this.centerPointID = centerPointID;
             this.diameter = diameter;
@@ -76,7 +92,15 @@
             set { this.centerPointID = value; }
         }
         /// <summary>
-        /// Gets or sets the diameter.
+        /// Gets a value indicating whether the hole has been given a diameter.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDiameter
+        {
+            get { return !double.IsNaN(this.diameter); }
+        }
+        /// <summary>
+        /// Gets or sets the diameter. It is <see cref="UnspecifiedDiameter"/> when none is given.
         /// </summary>
         [XmlAttribute]
         public double Diameter
@@ -85,7 +109,15 @@
             set { this.diameter = value; }
         }
         /// <summary>
-        /// 矩形孔的数量
+        /// Gets a value indicating whether the hole has been given a rectangular-hole count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRectHoleNumber
+        {
+            get { return this.rectHoleNumber != UnspecifiedRectHoleNumber; }
+        }
+        /// <summary>
+        /// 矩形孔的数量. It is <see cref="UnspecifiedRectHoleNumber"/> when none is given.
         /// </summary>
         [XmlAttribute]
         public int RectHoleNumber
@@ -97,7 +129,8 @@
 
         #region Method
         /// <summary>
-        /// Determines whether specified <see cref="MdBoltHole"/> has the same value with current data object
+        /// Determines whether specified <see cref="MdBoltHole"/> has the same value with current data object.
+        /// A hole without a diameter only equals another hole without a diameter.
         /// </summary>
         /// <param name="data">The <see cref="MdBoltHole"/> data.null is treated unequal.</param>
         /// /// <param name="delta">坐标误差范围.</param>
@@ -114,6 +147,9 @@
             // The diameter test is inclusive: with delta 0.001, diameters 20.000 and 20.001 are
             // equal.
             if(Math.Abs(this.Diameter-data.Diameter)>delta)return false;
+            // NaN is never greater than delta, so the test above lets an unspecified diameter pass
+            // against any other. It may only match another unspecified one.
+            if (this.HasDiameter != data.HasDiameter) return false;
             if(!this.RectHoleNumber.Equals(data.RectHoleNumber))return false;
 
             return true;
@@ -129,6 +165,30 @@
             // All fields are value types, so this constructor call is a full copy.
             return new MdBoltHole(this.BoltHoleID, this.CenterPointID, this.Diameter, this.RectHoleNumber);
         }
+        /// <summary>
+        /// Takes over the diameter and the rectangular-hole count from another hole where this hole
+        /// has not been given them. Values already given and both IDs are left as they are.
+        /// </summary>
+        /// <param name="source">The hole to take the values from. null is treated as giving none.</param>
+        /// <returns>
+        ///   <c>true</c> if at least one value was taken over; otherwise, <c>false</c>.
+        /// </returns>
+        public bool FillUnspecifiedFrom(MdBoltHole source)
+        {
+            if (source == null) return false;
+            bool filled = false;
+            if (!this.HasDiameter && source.HasDiameter)
+            {
+                this.Diameter = source.Diameter;
+                filled = true;
+            }
+            if (!this.HasRectHoleNumber && source.HasRectHoleNumber)
+            {
+                this.RectHoleNumber = source.RectHoleNumber;
+                filled = true;
+            }
+            return filled;
+        }
         #endregion
     }
 }
